Reward lists that are malformed fail badly when they are exported or restored. An odd number of class id and amount values silently loses the last one, so a reward vanishes with no trace. A missing entry in a reward list, or an entry that can't be read back, fails without saying which one it was, and a reused output array may already be half overwritten by then.

Such input should be refused with an ArgumentException that says what is wrong and where, leaving the reused array untouched. Well-formed and empty input, and restoring null, must give what they give today.

The weakest spot is the export from an int array. It sizes its result with pairs.Length / 2, and integer division throws the odd element away. Given 1131, 5, 1132 it returns one reward, id 1131 with amount 5, and the 1132 is gone. The caller gets a perfectly normal array, so a typo in a reward row turns into a player receiving less than intended, with nothing to search for afterwards.

The list exports have a different problem. Both call list[i].Export() in a loop, so a null entry ends in a bare NullReferenceException. The overload that fills datas makes it worse: with three rewards of which the one at index 1 is null, slot 0 of the caller's array is already replaced when the exception comes. That array is meant for reuse, so it is left holding a mix of new and old rewards.

Restoring has the same lack of context. The foreach hands each DData to the single Restore, and whatever a broken entry raises goes up as it is, with no position. I don't know for certain which malformed values the DData queries tolerate and which they reject, and that still has to be checked, so I don't want to write rules of my own about what a valid entry looks like. Saved rewards may rest on today's leniency.

For the pairs I refuse an odd length up front with an ArgumentException. Naming only the last number as the culprit is tempting, but if an amount was forgotten in the middle, every later value is shifted and the last one is innocent. So the message carries the count and all the numbers: for 1131, 5, 1132 it says that 3 numbers were given and prints them. Whoever maintains the table can recognise the row from that. An empty array has an even length and still gives an empty result.

For the list exports I check all entries before the first one is converted, in one small private helper that both overloads call. Checking inside the loop would be shorter but would keep the half-written array. In the filling overload the check sits after the fallback, because a null or too small datas goes to the plain overload, which does its own check. The same three-entry example now stops with a message naming index 1 of 3, and slot 0 keeps what it had. The extra pass over the list is only a null comparison per entry.

For restoring I wrap the failure of each entry instead of predicting it. The loop becomes indexed so that the position is at hand, and the caught exception goes in as the inner one with its text repeated in the message. If the entry at index 2 of 4 can't be read, the error says so and the original stack is still there. Skipping the bad entry and going on would be wrong, since that is the same silent loss I am removing from the pairs. Anything the queries accept today is still accepted, and a null list still gives an empty result.

What a caller can notice is the exception type: the list paths now raise ArgumentException where another type came through before, and odd pairs raise where they used to return. The role checks restore a list directly, so a handler there that catches a narrower type would need a look, though I think that is unlikely. Mail attachments built from one class id and an amount use another overload and are not concerned. The file also needs the System namespace for the exception types.

Tests should pin the odd array with its numbers in the message, and the even and empty arrays with their present results. They should also cover a null entry in both list exports with its index, and above all that the array passed in is unchanged after the failure. For restoring, a null list gives an empty result, a good list keeps its order, and a failing entry reports its index and keeps the cause as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -45,8 +46,21 @@
             return Build(classId, amount).Export();
         }
 
+        /// <summary>
+        /// Refuses a list with a missing reward before any of it is exported, naming its index.
+        /// </summary>
+        private static void CheckEntries(IList<BonusInfo> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] == null)
+                    throw new ArgumentException($"Can't export rewards: the one at index {i} of {list.Count} is null.", nameof(list));
+            }
+        }
+
         public static DData[] Export(IList<BonusInfo> list)
         {
+            CheckEntries(list);
             DData[] datas = new DData[list.Count];
             for (int i = 0; i < datas.Length; ++i)
                 datas[i] = list[i].Export();
@@ -55,21 +69,29 @@
 
         /// <summary>
         /// The list exported into datas when it has the room (a new array otherwise, as for null).
+        /// A list with a null entry is an ArgumentException and leaves datas as it was.
         /// </summary>
         public static DData[] Export(IList<BonusInfo> list, DData[] datas)
         {
             if (datas == null || datas.Length < list.Count)
                 return Export(list);
+            CheckEntries(list);
             for (int i = 0; i < list.Count; ++i)
                 datas[i] = list[i].Export();
             return datas;
         }
 
         /// <summary>
-        /// Rewards given as class id and amount pairs.
+        /// Rewards given as class id and amount pairs. An odd count is an ArgumentException, as
+        /// one of the numbers is missing and the rewards can't be told.
         /// </summary>
         public static DData[] Export(int[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                string numbers = string.Join(", ", pairs);
+                throw new ArgumentException($"Rewards must be class id and amount pairs, but {pairs.Length} numbers were given: {numbers}.", nameof(pairs));
+            }
             DData[] datas = new DData[pairs.Length / 2];
             for (int i = 0; i < datas.Length; ++i)
                 datas[i] = Export(pairs[2 * i], pairs[2 * i + 1]);
@@ -81,12 +103,26 @@
             return Build((ItemType)data.QueryInt("type"), data.QueryInt("num"), data.QueryInt("id"), data.QueryLong("seed"));
         }
 
+        /// <summary>
+        /// The rewards of an exported list (none for null). An entry that can't be read is an
+        /// ArgumentException with its index and the cause inside.
+        /// </summary>
         public static List<BonusInfo> Restore(IList<DData> list)
         {
             List<BonusInfo> infos = new List<BonusInfo>(list?.Count ?? 0);
-            if (list != null)
-                foreach (DData data in list)
-                    infos.Add(Restore(data));
+            if (list == null)
+                return infos;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                try
+                {
+                    infos.Add(Restore(list[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException($"Can't restore the reward at index {i} of {list.Count}: {e.Message}", nameof(list), e);
+                }
+            }
             return infos;
         }
     }
